Uploading member images through the four-slot form loses images nobody meant to touch. If an admin sends a new picture for one slot only, the other three slots are still saved with blank values, and sending only a local image blanks the cloud image of the same slot. Only what is actually sent should be written. A slot with nothing sent should stay exactly as it is, and should not be created if it does not exist yet; a slot with one value sent should keep its other stored value. Empty fields therefore no longer clear an image. Uploading by parameter code stays unchanged.

The four-slot MemberImageUpload builds a new SysParameterDTO for each slot, gives it a code and a type, and copies image1 or cloudImage1 and their siblings across only when they are not null or empty. After that it always writes: base.Add when the code is absent from the fetched parameters, base.Update when it is present. The check on the input guards the assignment but not the save.

That is the cause of the problem. A skipped assignment does not mean "leave the stored value alone"; it means the fresh DTO goes out with whatever ParamValue or ParamValueEx it starts with, which the present comment calls the DTO default. For a string property that is most likely null. The update then probably copies the whole DTO over the stored parameter, so the value that was there is replaced with nothing.

Take a case where CRM_MEMBER_IMAGE1_CODE holds "a.png" in ParamValue and "c/a.png" in ParamValueEx, and CRM_MEMBER_IMAGE2_CODE holds "b.png" and "c/b.png". The caller sends image1 as "new.png" and leaves everything else empty. Under the present lines slot 1 is updated with ParamValue "new.png" and an unset ParamValueEx, and slot 2 is updated with both values unset. One new local picture costs the cloud copy of slot 1 and both values of slot 2, while the method still returns true.

With the new lines the same call updates slot 1 with "new.png" and the stored "c/a.png", and makes no write at all for slot 2. Slots 3 and 4 are treated like slot 2. If the caller sends only cloudImage2 as "c/new.png", slot 2 is updated with "b.png" and "c/new.png" and the other three are not touched.

I considered whether an empty field might be a deliberate request to clear an image. The IsNullOrEmpty checks argue against that: if clearing were the intent, assigning the input directly would do it with less code. Someone who does rely on blanks to wipe a slot will notice the difference, so the method comment has to say plainly that an empty field never clears anything. The overload that takes a parameter code writes its two paths as given, and its comment says so, which leaves a way to blank a value on purpose.

A slot with neither value sent has two sub-cases. When the parameter exists, writing back its own stored values would be harmless but pointless, and it would widen the window for overwriting someone else's change. When it does not exist, the present code adds a parameter with a code, a type and no image. I treat both the same way and return before any lookup, because "left as it is" should also mean that no blank record appears. Any screen that expects all four codes to exist after one upload still has to be checked, though a slot that has never been uploaded is already a state such a reader should cope with.

To keep a stored value I need to read it, not just learn that the parameter exists. The method currently takes its list straight from the service and uses only ParamCode from it. The facade's own ListByParamType returns SysParameterDTO items, which have the same ParamValue and ParamValueEx properties that I have to fill, so the merge happens between two objects of one type. I call it once and materialise the result with ToList, so all four slots compare against one snapshot taken before the first write.

Another option is to start from the stored DTO and overwrite only what was sent. That would also carry every other property of the stored parameter into the update. It may even be desirable, but it changes more than the two image values and I cannot justify it from these lines alone. Keeping the fresh DTO and copying just ParamValue and ParamValueEx limits the change in what gets written to the fields that are being lost.

Repeating the merge in all four slots would fit the present layout, but it would mean four copies of a rule with three branches, and a slip in one copy is just the kind of mistake nobody spots. The slot tails differ only in which pair of input fields they use. I therefore put the skip, the merge and the choice between add and update in one private method, SaveMemberImageSlot, and leave the selection of each ParamCode where it stands. The method receives the prepared DTO, the snapshot and the two input strings.

The order inside that method matters. The stored values are copied first and the sent ones assigned afterwards, so a sent value always wins. When no stored parameter is found, nothing is copied and the DTO goes to base.Add with only what was sent, which is what a partly filled new slot gets today. The calls to base.Add and base.Update keep their arguments, including the null parent id, and slots are still written from 1 to 4.

Several things stay put. The signature does not change, and the method still returns BooleanResult.Value(true) after the fourth slot, without looking at the results of the individual writes. Whether those results should count is a separate question, and I do not want to mix it into this fix. The admin controller calls the overload that takes a code, a file path and a relative URL, so that route gets what it gets today.

The merge does not make the upload atomic. If another request changes the cloud value of a slot between the fetch and the write, this call puts the older value back. The present code would have blanked it in that situation, so the result is no worse, and closing the gap probably belongs in the service rather than here.

Three comments need to follow the behaviour. The note above slot 1 says an unsent field stays at the DTO default, which becomes untrue. The method summary should state the rule for empty fields, since that is what a caller needs to know. The class overview should mention that the four-slot overload writes only the values it is given. The remark about adding a missing code and updating an existing one moves along with the branch it explains.

Tests should pin the observable writes with stored values in place. One sends only image1 and expects a single update that carries the stored ParamValueEx. One sends only a cloud image and expects the stored ParamValue to survive. One sends an entirely empty MemberImageUploadDTO and expects no writes, both with and without existing parameters, and a true result. A full upload of eight values should still write all eight, and a case with the join type should confirm that merging uses the stored CRM_JOIN_MEMBER_IMAGE1_CODE value and not the one from the ordinary set.

@@ -4,8 +4,9 @@
  * already exists. Parameters are keyed by their `ParamCode`, so every write first checks for a
  * record under that code. The two `MemberImageUpload` overloads store member images as up to four
  * fixed parameter codes per image type, with a local value in `ParamValue` and a cloud value in
- * `ParamValueEx`. The batch and bulk update methods pass straight to the service and report
- * success once the calls return.
+ * `ParamValueEx`. The overload that takes all four slots at once writes only the values it is
+ * given and keeps the stored ones for the rest. The batch and bulk update methods pass straight
+ * to the service and report success once the calls return.
  */
 using Ralvario.Infrastructure.Common.Config;
 using Ralvario.Infrastructure.Common.Entities;
@@ -77,30 +78,85 @@
         /// Any `type` other than the integer value of `MemberImageOnJoin` is treated as
         /// `MemberImage`. For example, passing `(int)SysParamTypeEnum.MemberImageOnJoin` selects
         /// the `CRM_JOIN_MEMBER_IMAGEn_CODE` codes. The existing parameters are fetched once here,
-        /// and all four slot checks below use that same list.
+        /// and all four slots below are compared with that same list. Only the values that are
+        /// sent are written: a slot with neither a local nor a cloud image is skipped, and a slot
+        /// with just one of them keeps its stored value for the other. An empty or null field
+        /// therefore never clears an image.
         /// </summary>
         public BooleanResult MemberImageUpload(int type, MemberImageUploadDTO memberImages)
         {
             var memberImageTypes = SysParamTypeEnum.MemberImage;
             if(type == (int)SysParamTypeEnum.MemberImageOnJoin)
                 memberImageTypes = SysParamTypeEnum.MemberImageOnJoin;
-            var sysParas = GetService().ListByParamType(memberImageTypes);
+            // Read as DTOs before the first write, because the stored values are needed for the
+            // fields that were not sent.
+            var sysParas = ListByParamType(memberImageTypes).ToList();
 
             // Slot 1 of 4; each slot builds a fresh DTO so that no value carries over from the
-            // previous slot. An empty or null input field is not assigned and stays at the DTO
-            // default.
+            // previous slot. A value that was not sent is filled in from the stored parameter of
+            // the same slot when the slot is saved.
             var image = new SysParameterDTO();
             if (memberImageTypes == SysParamTypeEnum.MemberImage)
                 image.ParamCode = "CRM_MEMBER_IMAGE1_CODE";
             else
                 image.ParamCode = "CRM_JOIN_MEMBER_IMAGE1_CODE";
-            var existPara = sysParas.Where(x => x.ParamCode == image.ParamCode).FirstOrDefault();
-
-            image.ParamType = memberImageTypes;
-            if (!String.IsNullOrEmpty(memberImages.image1))
-                image.ParamValue = memberImages.image1;
-            if (!String.IsNullOrEmpty(memberImages.cloudImage1))
-                image.ParamValueEx = memberImages.cloudImage1;
+            image.ParamType = memberImageTypes;
+            SaveMemberImageSlot(image, sysParas, memberImages.image1, memberImages.cloudImage1);
+
+            // Slots 2 to 4 repeat the slot 1 steps with their own code and image fields.
+            image = new SysParameterDTO();
+            if (memberImageTypes == SysParamTypeEnum.MemberImage)
+                image.ParamCode = "CRM_MEMBER_IMAGE2_CODE";
+            else
+                image.ParamCode = "CRM_JOIN_MEMBER_IMAGE2_CODE";
+            image.ParamType = memberImageTypes;
+            SaveMemberImageSlot(image, sysParas, memberImages.image2, memberImages.cloudImage2);
+
+            image = new SysParameterDTO();
+            if (memberImageTypes == SysParamTypeEnum.MemberImage)
+                image.ParamCode = "CRM_MEMBER_IMAGE3_CODE";
+            else
+                image.ParamCode = "CRM_JOIN_MEMBER_IMAGE3_CODE";
+            image.ParamType = memberImageTypes;
+            SaveMemberImageSlot(image, sysParas, memberImages.image3, memberImages.cloudImage3);
+
+            image = new SysParameterDTO();
+            if (memberImageTypes == SysParamTypeEnum.MemberImage)
+                image.ParamCode = "CRM_MEMBER_IMAGE4_CODE";
+            else
+                image.ParamCode = "CRM_JOIN_MEMBER_IMAGE4_CODE";
+            image.ParamType = memberImageTypes;
+            SaveMemberImageSlot(image, sysParas, memberImages.image4, memberImages.cloudImage4);
+
+            return BooleanResult.Value(true);
+        }
+
+        /// <summary>
+        /// Writes one member image slot. `image` carries the parameter code and type of the slot,
+        /// and `storedParams` holds the parameters fetched before the first write. With neither a
+        /// local nor a cloud image given, the slot is left as it is: nothing is updated and no
+        /// empty parameter is added. With only one of them given, the other keeps its stored
+        /// value.
+        /// </summary>
+        private void SaveMemberImageSlot(SysParameterDTO image, IList<SysParameterDTO> storedParams, string localImage, string cloudImage)
+        {
+            var hasLocalImage = !String.IsNullOrEmpty(localImage);
+            var hasCloudImage = !String.IsNullOrEmpty(cloudImage);
+            if (!hasLocalImage && !hasCloudImage)
+                return;
+
+            // Start from the stored values so that the update does not blank the one not sent.
+            var existPara = storedParams.Where(x => x.ParamCode == image.ParamCode).FirstOrDefault();
+            if (existPara != null)
+            {
+                image.ParamValue = existPara.ParamValue;
+                image.ParamValueEx = existPara.ParamValueEx;
+            }
+
+            if (hasLocalImage)
+                image.ParamValue = localImage;
+            if (hasCloudImage)
+                image.ParamValueEx = cloudImage;
 
             // A code missing from the fetched list is added; otherwise it is updated by its own
             // code with no parent id.
@@ -108,57 +164,6 @@
                 base.Add(image);
             else
                 base.Update(image, image.ParamCode, null);
-
-            // Slots 2 to 4 repeat the slot 1 steps with their own code and image fields.
-            image = new SysParameterDTO();
-            if (memberImageTypes == SysParamTypeEnum.MemberImage)
-                image.ParamCode = "CRM_MEMBER_IMAGE2_CODE";
-            else
-                image.ParamCode = "CRM_JOIN_MEMBER_IMAGE2_CODE";
-            existPara = sysParas.Where(x => x.ParamCode == image.ParamCode).FirstOrDefault();
-            image.ParamType = memberImageTypes;
-            if (!String.IsNullOrEmpty(memberImages.image2))
-                image.ParamValue = memberImages.image2;
-            if (!String.IsNullOrEmpty(memberImages.cloudImage2))
-                image.ParamValueEx = memberImages.cloudImage2;
-            if (existPara == null)
-                base.Add(image);
-            else
-                base.Update(image, image.ParamCode, null);
-
-            image = new SysParameterDTO();
-            if (memberImageTypes == SysParamTypeEnum.MemberImage)
-                image.ParamCode = "CRM_MEMBER_IMAGE3_CODE";
-            else
-                image.ParamCode = "CRM_JOIN_MEMBER_IMAGE3_CODE";
-            existPara = sysParas.Where(x => x.ParamCode == image.ParamCode).FirstOrDefault();
-            image.ParamType = memberImageTypes;
-            if (!String.IsNullOrEmpty(memberImages.image3))
-                image.ParamValue = memberImages.image3;
-            if (!String.IsNullOrEmpty(memberImages.cloudImage3))
-                image.ParamValueEx = memberImages.cloudImage3;
-            if (existPara == null)
-                base.Add(image);
-            else
-                base.Update(image, image.ParamCode, null);
-
-            image = new SysParameterDTO();
-            if (memberImageTypes == SysParamTypeEnum.MemberImage)
-                image.ParamCode = "CRM_MEMBER_IMAGE4_CODE";
-            else
-                image.ParamCode = "CRM_JOIN_MEMBER_IMAGE4_CODE";
-            existPara = sysParas.Where(x => x.ParamCode == image.ParamCode).FirstOrDefault();
-            image.ParamType = memberImageTypes;
-            if (!String.IsNullOrEmpty(memberImages.image4))
-                image.ParamValue = memberImages.image4;
-            if (!String.IsNullOrEmpty(memberImages.cloudImage4))
-                image.ParamValueEx = memberImages.cloudImage4;
-            if (existPara == null)
-                base.Add(image);
-            else
-                base.Update(image, image.ParamCode, null);
-
-            return BooleanResult.Value(true);
         }
 
         /// <summary>
